AddProfileLateralCellParameters can be applied to the main Aura database but not taken back. Asking EF Core to migrate to any target before it fails with a NotSupportedException, so the Profiles table stays on the newer schema, although the project-side migration of the same name already has a way to remove the same columns. Reverting it on the main database should drop every column it added, value and Over columns alike. Applying it must stay as it is. The comments should say that values stored in those columns are lost on a revert.

The migration class overrides Up and nothing else. Up calls AddColumns, which makes fourteen AddColumn calls on Profiles. DropColumns sits right beside it and hands AddColumns to SettingsDatabaseMigrationEntry.DropAdded, yet no member of this class calls it. EF Core's Migration declares Down as virtual, and its base body throws NotSupportedException. So the knowledge of how to undo the migration is here, but the one method the framework asks for it never reaches it.

That looks like an oversight more than a policy. The project migration of the same name calls both AddColumns and DropColumns on this class, so the removal half already serves one database. If the main database were meant to be forward-only, I would expect a comment saying so, and the one on Up only says that Up is a single AddColumns call. Whether neighbouring migrations for AuraDbContext can be reverted still has to be checked, because a longer downgrade needs every step on its path to support it.

The smallest sound fix is a Down override that calls DropColumns. I could write fourteen DropColumn calls in Down instead, which is what a scaffolded migration has, but the summary on DropColumns says the column list lives only in AddColumns, and a second list would break that. A setting added later could then be applied and never removed. Calling DropAdded directly from Down would also work, but it would repeat the expression DropColumns already holds. Going through DropColumns keeps the main and project databases on the same path.

Take a main database at this migration and a request to go to the one before it. Today EF Core asks for the down operations, the base Down throws, and Profiles keeps all fourteen columns. With the override, the down operations come from DropAdded replaying AddColumns, which should give one drop per added column, so fourteen, and the revert can go ahead. DropAdded's body is the part I take on trust: its name and its use by the project migration suggest that it is right for this, but I want to confirm that it emits drops this database provider accepts.

The edge case worth writing down is data. Suppose a profile holds 30.0 in InfillPLateralGridAngle1Degree and 20.0 in InfillPLateralGridAngle1DegreeOver. At present a revert attempt fails and both numbers survive. Once Down works, the columns go and the numbers go with them. Applying the migration again gives that row -45.0 from defaultValue and NULL in the Over column, since the latter has no default. That is normal for dropping a column, but the existing comment speaks only of profiles saved before the migration, so it should cover the second application too. Copying the values aside first would be a different feature, and I leave it out.

Several other comments need to follow. The file header describes Up and DropColumns but no way down, so it should name Down and say that both directions use one list. The summary on AddColumns should warn that a column added straight in Up would be left behind by a revert, because Down only knows what AddColumns names. The summary on DropColumns should name its two callers. AddColumns, DropColumns and Up keep their signatures and bodies, so the project migration compiles and behaves as before.

A test should pin the symmetry instead of a hand-written list. It can read UpOperations and DownOperations from an instance of the migration, and check that every column name added on Profiles is dropped again and that nothing else is. A second test, against a scratch database, should apply the migration, store 30.0 in the first angle, revert, apply again, and expect -45.0 with a NULL Over value. It would also show whether the provider really accepts the drops, which the operation list alone cannot prove.

@@ -1,7 +1,8 @@
 /*
  * Adds seven infill cell settings to the Profiles table, each as a NOT NULL REAL with a default
- * plus a nullable REAL named the same with the suffix Over. Up runs AddColumns, and DropColumns
- * hands that same method to SettingsDatabaseMigrationEntry.DropAdded.
+ * plus a nullable REAL named the same with the suffix Over. Up runs AddColumns. Down runs
+ * DropColumns, which hands AddColumns to SettingsDatabaseMigrationEntry.DropAdded, so both
+ * directions work from one column list.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,13 +18,16 @@
     {
         /// <summary>
         /// Fourteen AddColumn calls, two per setting. A setting added later needs both its value
-        /// column and its Over column here.
+        /// column and its Over column here. Down takes its columns from this method too, so a
+        /// column added in Up itself would be left behind by a revert.
         /// </summary>
         internal static void AddColumns(MigrationBuilder migrationBuilder)
         {
             // A NOT NULL column added to a table that already has rows needs a value for them,
             // which defaultValue supplies. A profile saved before this migration reads -45.0 here
             // and 45.0 in the second angle, while its Over columns, having no default, read NULL.
+            // The same holds when the migration is reverted and applied again: Down drops the
+            // columns with their contents, so every existing row starts from these defaults.
             migrationBuilder.AddColumn<double>(name: "InfillPLateralGridAngle1Degree", table: "Profiles", type: "REAL", nullable: false, defaultValue: -45.0);
             migrationBuilder.AddColumn<double>(name: "InfillPLateralGridAngle1DegreeOver", table: "Profiles", type: "REAL", nullable: true);
             migrationBuilder.AddColumn<double>(name: "InfillPLateralGridAngle2Degree", table: "Profiles", type: "REAL", nullable: false, defaultValue: 45.0);
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Passes AddColumns as a delegate rather than naming the columns again, so the column list
-        /// lives only in AddColumns.
+        /// lives only in AddColumns. Called by Down below and by the project migration of the same
+        /// name, so both databases lose the same columns on a revert.
         /// </summary>
         internal static void DropColumns(MigrationBuilder migrationBuilder) => SettingsDatabaseMigrationEntry.DropAdded(migrationBuilder, AddColumns);
 
@@ -57,5 +62,14 @@
         /// Up is exactly one AddColumns call.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder) => AddColumns(migrationBuilder);
+
+        /// <summary>
+        /// Down is exactly one DropColumns call. Without this override the base Migration.Down
+        /// throws NotSupportedException, which blocks a revert to any migration before this one.
+        /// </summary>
+        /// <remarks>
+        /// Values stored in the dropped columns are lost. Nothing copies them aside first.
+        /// </remarks>
+        protected override void Down(MigrationBuilder migrationBuilder) => DropColumns(migrationBuilder);
     }
 }
